The key bindings dialog offers no way to leave an input unbound. Clicking a button and pressing a key always binds something, and a collision only swaps keys between entries. An entry can only become empty, shown as "-", through a hand-edited keyboard.json or a collision when loading. Yet the saved format already supports an empty string meaning "explicitly unbound".

Users should be able to unbind a single entry from the dialog in two ways: by right-clicking its button, or by pressing Delete while that button waits for a key. The hints should mention this. As with every other change, nothing is written until Save.

The dialog keeps one key name per entry in the bound array. An empty string there means unbound, and RefreshButtons draws it as "-". Today an entry only changes through ProcessCmdKey or ResetDefaults. ResetDefaults refills every entry from its default, and all of those are non-empty. ProcessCmdKey gives the listening entry the pressed key's name. Any other entry that held that key inherits the listening entry's old value. So if every entry is bound when the dialog opens, no sequence of clicks and key presses can produce an empty entry, because the swap only moves names around. Empty entries come only from LoadBindings: either the file holds an empty string, or a default collided with a loaded key. Both the display and SaveBindings already handle them fine. The gap is purely in the interaction.

Why does this matter? With fourteen inputs and a keyboard shared with other uses, a player may want an input that does nothing. Think of the Back input bound to Backspace, which they keep hitting by accident. Right now they have to close the dialog and edit JSON by hand. The stored format needs no change for this. SaveBindings already writes `bound[i] ?? ""`. LoadBindings already accepts an empty string as explicitly unbound and marks it loaded, so the clearing pass never overwrites it with a default.

I want two gestures, and both should end up in the same small method. The first is a right-click on a key button. A WinForms Button raises Click only for the left mouse button, so a MouseUp handler that checks for MouseButtons.Right never fires alongside the existing ToggleListen handler. The handler goes into the constructor loop next to the Click subscription. It captures the same per-iteration `index` copy, so the existing comment about every click handler capturing its own index stays true.

The second gesture is pressing Delete while a button is listening. That fits the existing flow: click, then press the key you want, where "no key" is one of the choices. I looked at the other candidates. Escape would be the natural "nothing" key, but Esc is a bindable name in both KeyNameFromCode and CanonicalKeyName, so using it would take away a valid binding. The same goes for Backspace, which is even the default for Back. Delete is in neither table, so today it falls through to base.ProcessCmdKey and leaves listening on. Giving it a meaning takes nothing from anyone.

Both gestures go through a new ClearBinding(int index). It sets listening to -1, writes "" into bound[index], sets a hint naming the entry and reminding the user to click Save, and calls RefreshButtons. I follow ResetDefaults on purpose: it also drops any pending listen and says "Click Save to keep them". The two bulk and single-entry resets then behave alike and touch only memory. Dropping the listen unconditionally is also what makes sense when you right-click one button while a different button is listening. Otherwise a half-finished rebind elsewhere would sit there, with the hint no longer describing it.

Clearing never needs to touch the other entries. ProcessCmdKey's collision loop exists because two entries must not share a key. An empty string conflicts with nothing, and the swap loop skips empty names anyway, since it compares against a recognised key name, never "". After clearing a, a later rebind of some entry b to a's old key finds no holder and simply binds. If the user then listens on the empty a and presses X, which b holds, b takes a's old value "" and becomes unbound. That behaviour already exists and is described in the comment there, so it stays as it is.

In ProcessCmdKey, the Delete check has to come before the KeyNameFromCode lookup and sit inside the `listening >= 0` branch. Outside listening mode, Delete should still reach the base class as it does now. I compare `(keyData & Keys.KeyCode)` with Keys.Delete, masking just as the next line does for bindable keys. Shift+Delete or Ctrl+Delete therefore also unbind, matching how Ctrl+Z binds as Z. The method returns true so the key is treated as handled. The method's summary currently says that any key outside the table falls through with listening left on. That would become false for Delete, so it has to be reworded.

Here is a concrete trace. Entry a is bound to "Z". The user clicks its button and presses Delete. Under the present lines, KeyNameFromCode(Keys.Delete) returns null. The call goes to the base class, listening stays 0, the button still reads "Press a key..." and bound[0] is still "Z". With the change, bound[0] becomes "", listening goes to -1, and the button reads "-". The hint reads "A unbound. Click Save to keep it." After Save the file contains `"a": ""`. On the next open, LoadBindings takes that empty value, keeps a unbound and marks it loaded. The Z that used to be a's default causes no clearing elsewhere, because the collision pass requires bound[i].Length > 0 on the entry being cleared.

A second example is right-clicking "Back" while "Start" is listening. Today a right-click does nothing at all, and Start keeps waiting. With the change, listening is dropped, so Start goes back to showing "Enter". bound[13] becomes "" and the Back button shows "-". Cancel still closes without calling SaveBindings, so none of this reaches disk unless the user saves.

The feature has to be discoverable, so the texts change. The default hint becomes "Click a key to rebind, again to cancel. Right-click to unbind." It still says how to cancel a listen. The listening hint becomes "Press the new key for <label>, or Delete to unbind...". The hint label is 424 pixels wide at 9-point Arial, and both strings stay around sixty characters even with the longest label, "D-Pad Right". So they should fit on the one line the 20-pixel-high label gives them. I also extend the file's header comment, which describes how bindings change, to mention the new way to clear one.

Nothing changes that callers depend on. The constructor signature, DialogResult handling and the saved JSON layout all stay the same, so LauncherForm and the tests still construct and use the dialog as before. The only things a caller could notice are the new hint wording and the ability to produce empty entries in the saved file. Those entries are already valid input for LoadBindings and, probably, for whatever reads keyboard.json at game start, since an empty value is the documented meaning of unbound.

A test should pin down several things. Pressing Delete while an entry listens leaves that entry "" and stops listening. Pressing Delete with nothing listening changes no binding. A right-click clears exactly one entry and leaves the other thirteen alone. After a clear followed by Save, the file holds an empty string for that JSON key and still lists every key in Specs order. Reloading that file keeps the entry unbound, and the other defaults are not cleared because of it.

@@ -4,8 +4,9 @@
  * The constructor loads saved bindings over the defaults, then builds one label and one key button
  * per Specs entry. The bound array, indexed like Specs and buttons, is the state every handler
  * edits. Clicking a key button sets listening, ProcessCmdKey takes the next recognised key and
- * swaps it in, and RefreshButtons redraws after each change. Nothing reaches disk until Save calls
- * SaveBindings.
+ * swaps it in, and RefreshButtons redraws after each change. Right-clicking a key button, or
+ * pressing Delete while it listens, unbinds that entry through ClearBinding. Nothing reaches disk
+ * until Save calls SaveBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 internal class KeyBindingsDialog : Form
 {
-    private const string DefaultHint = "Click a key to rebind it. Click it again to cancel.";
+    private const string DefaultHint = "Click a key to rebind, again to cancel. Right-click to unbind.";
 
     private readonly Label hint;
     /// <summary>
@@ -84,6 +85,12 @@
             };
             keyButton.FlatAppearance.BorderColor = Color.FromArgb(110, 92, 80);
             keyButton.Click += (sender, e) => ToggleListen(index);
+            // Click fires only for the left button, so a right-click never also toggles listening.
+            keyButton.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                    ClearBinding(index);
+            };
             buttons[i] = keyButton;
             Controls.Add(keyButton);
         }
@@ -239,13 +246,26 @@
         RefreshButtons();
     }
 
+    /// <summary>
+    /// Unbinds one entry in memory only and, like ResetDefaults, drops any pending listen. The
+    /// entry then shows "-" and is saved as an empty string, which LoadBindings reads back as
+    /// explicitly unbound. No other entry changes, since an empty name collides with nothing.
+    /// </summary>
+    private void ClearBinding(int index)
+    {
+        listening = -1;
+        bound[index] = "";
+        hint.Text = Specs[index].Label + " unbound. Click Save to keep it.";
+        RefreshButtons();
+    }
+
     private void ToggleListen(int index)
     {
         // Clicking the listening button again cancels; clicking another button moves listening to
         // it.
         listening = listening == index ? -1 : index;
         hint.Text = listening >= 0
-            ? "Press the new key for " + Specs[listening].Label + "..."
+            ? "Press the new key for " + Specs[listening].Label + ", or Delete to unbind..."
             : DefaultHint;
         RefreshButtons();
     }
@@ -362,13 +382,21 @@
 
     /// <summary>
     /// Overriding ProcessCmdKey lets keys such as arrows, Tab and Enter reach the dialog before
-    /// they are handled as navigation. A key outside the table falls through to the base class and
-    /// listening stays on.
+    /// they are handled as navigation. Delete while listening unbinds the entry; any other key
+    /// outside the table falls through to the base class and listening stays on.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (listening >= 0)
         {
+            // Delete is not in the KeyNameFromCode table, so it can never be a binding and is free
+            // to mean "unbind this entry". Modifiers are masked off as for the keys below.
+            if ((keyData & Keys.KeyCode) == Keys.Delete)
+            {
+                ClearBinding(listening);
+                return true;
+            }
+
             // Masking with Keys.KeyCode drops modifier flags, so Ctrl+Z binds as Z.
             string keyName = KeyNameFromCode(keyData & Keys.KeyCode);
             if (keyName != null)
